Looping rows of background pieces only work when the row drifts to the left across the screen. A piece is recycled only when it is the leftmost one, sits left of the camera and is out of view, and it always goes behind the rightmost piece. A row that drifts to the right runs out of pieces on its left and shows empty space, and nothing can be set to loop the other way. Scenes need a way to make a looping row repeat to the right. Rows that loop to the left today must behave exactly as before.

Today `Start` collects every child with a renderer into `backgroundPart` and sorts it by x, so the list runs left to right. Each frame, `Update` looks only at the first entry. If that piece is left of the main camera and `IsVisibleFrom(Camera.main)` is false, it is moved to `lastPosition.x + lastSize.x`, one width past the last piece. It is then removed from the front of the list and added to the end. The whole mechanism assumes pieces leave on the left and are needed again on the right.

What matters is how the row moves relative to the camera, not the sign of `direction` alone. I know of one scene that sets up a looping background with direction (1, 0) and speed 1, plus a foreground linked to the camera with speed 3. The camera moves right faster than the background, so that background still drifts left on screen and the current loop suits it. A row that really drifts right on screen has no support. Its left end comes into view with nothing behind it. Worse, a piece that starts left of the camera and out of view gets moved to the far right, which is the side that already has spare pieces.

I could infer the loop direction from the sign of `direction.x`, but that would flip the loop for the background scene above and break it. I could also test both ends every frame, but a wide row whose two ends are both out of view would bounce one piece back and forth between the ends. An explicit public switch, `isLoopingToRight`, is the honest choice. It defaults to false, so every existing scene keeps the current branch untouched.

With the switch on, the new branch mirrors the old one. It takes `backgroundPart.LastOrDefault()`. If that piece is right of the camera (`position.x` greater than the camera's x) and not visible, it is placed at the first piece's x minus its own width. Its y and z are kept. Then it is removed and reinserted at index 0, so the list stays ordered left to right. I use the moved piece's own width rather than the first piece's width. That matches how the existing code adds the width of the piece it measures: for left-edge pivots, the new left edge is the old first edge minus the moved width. As before, only one end is checked, so at most one piece moves per frame.

For example, take pieces at x 0, 10 and 20, each 10 wide, with the camera at x 5. Suppose the piece at 20 has drifted out of view on the right. With the switch on, it moves to x -10 and becomes the first entry, and the list reads -10, 0, 10. Under the present code the same setup would only ever check the piece at 0. If that piece were off view to the left, it would go to 20 + 10 = 30, adding to the side that is already covered. With the switch off, the pieces at 0, 10 and 20 behave as today: a hidden piece at 0 left of the camera moves to 30.

The branch is written as `if (isLooping && isLoopingToRight)` followed by `else if (isLooping)`. The original block then stays byte for byte under the `else`. Declaring `firstChild` and `lastChild` again inside the sibling block is legal, because the two blocks are separate scopes. The null check on the end piece is kept, so a looping object with no rendered children still does nothing. If there is a single piece, first and last are the same object and it is placed one width to its own left. This mirrors what the old code does on the right.

Two comments become incomplete and need mending, and a third must be added. The file header says Update moves the leftmost piece behind the rightmost, and it should mention the rightward option. The comment in `Start` claims the leftmost piece is the one Update checks, which is now only true when the switch is off. The new field needs a summary in the same style as `isLinkedToCamera`.

A test should build three children 10 wide at 0, 10 and 20 with the switch on, and make the rightmost invisible and right of the camera. After one `Update` it should find that piece at -10 and first in the list. A second case should hold the same setup with the switch off and confirm the old result of moving the leftmost to 30.

@@ -2,7 +2,9 @@
  * Scrolls its object, and optionally the main camera, at speed times direction scaled by frame
  * time. When isLooping is set, Start collects the children that have a renderer, ordered left to
  * right by x. Update then moves the leftmost one behind the rightmost once it is left of the
- * camera and out of view, so a row of pieces repeats without end.
+ * camera and out of view, so a row of pieces repeats without end. When isLoopingToRight is also
+ * set, the rightmost one is moved in front of the leftmost once it is right of the camera and
+ * out of view instead, for rows that drift to the right on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
 	/// </summary>
 	public bool isLinkedToCamera;																					//si es aje x esta unido a true
 	public bool isLooping;																							//si es eje Y esta unido a true
+
+	/// <summary>
+	/// When looping, recycle the piece that leaves on the right and place it before the leftmost
+	/// one, for rows that drift to the right on screen. False keeps the leftward loop.
+	/// </summary>
+	public bool isLoopingToRight;																					//si el fondo va hacia la derecha true
 
 	private List<Transform> backgroundPart;																			//lista para la tierra de posiciones
 
@@ -40,8 +48,8 @@
 				}
 			}
 			
-			// Sorting by x puts the leftmost piece first, which is the one Update checks for
-			// recycling.
+			// Sorting by x puts the leftmost piece first and the rightmost last. Update checks the
+			// first for recycling, or the last when isLoopingToRight is set.
 			backgroundPart = backgroundPart.OrderBy(																//pasamos por todas partes del back
 				t => t.position.x													
 			).ToList();																								//con lista y posicion X
@@ -59,7 +67,36 @@
 			Camera.main.transform.Translate(movement);																//ira hacia el movimiento
 		}
 
-		if (isLooping)																								//si esta el eje Y
+		if (isLooping && isLoopingToRight)																			//si el fondo va hacia la derecha
+		{
+			Transform lastChild = backgroundPart.LastOrDefault();													//accede al ultimo
+
+			if (lastChild != null)																					//si no es null
+			{
+				if (lastChild.position.x > Camera.main.transform.position.x)										//y esta a la derecha de la camara
+				{
+					// Only the last piece is checked, so at most one piece is moved per frame.
+					if (lastChild.renderer.IsVisibleFrom(Camera.main) == false)									//y no es visible en la camara
+					{
+						Transform firstChild = backgroundPart.FirstOrDefault();									//accedemos al primero
+						
+						Vector3 firstPosition = firstChild.transform.position;									//su posicion
+						Vector3 lastSize = (lastChild.renderer.bounds.max - lastChild.renderer.bounds.min);		//el limite de la tierra
+						
+						// The piece is placed its own width to the left of the first one: if the
+						// first sits at x 0 and the piece is 10 wide, it moves to x -10.
+						lastChild.position = new Vector3(firstPosition.x - lastSize.x, lastChild.position.y,		//y lo ponemos delante
+						                          lastChild.position.z);
+						
+						backgroundPart.Remove(lastChild);															//lo removemos de la lista
+						// Moving it to the front keeps the list ordered left to right for the next
+						// check.
+						backgroundPart.Insert(0, lastChild);														//y lo ponemos el primero
+					}
+				}
+			}
+		}
+		else if (isLooping)																							//si esta el eje Y
 		{
 			Transform firstChild = backgroundPart.FirstOrDefault();													//accede a primero
 
